Both GetComponentsInParent blocks for Joint2D always return matches from the joint's own GameObject along with those from its ancestors. A graph that wants only what sits above the joint, such as the parent's Rigidbody2D, has to remove the joint's own components by hand. Please give both blocks an optional on/off input that limits the result to ancestors, passed through to an output like the other inputs. With it off or unset, results must stay exactly as today, and graphs saved before the option existed must keep running.

The two blocks hand back whatever Unity returns. In the first, result.Value is assigned straight from GetComponentsInParent with the type from tIn; in the second the call also takes includeInactiveIn. Unity begins that search on the component's own GameObject and then climbs, so the joint's own components come back with everything above it. The summary on the first block says as much, and neither block offers a way to ask for the ancestors alone.

For a joint this is more than a small nuisance. A Joint2D normally lives on a GameObject that also has a Rigidbody2D, because Unity requires one there. Asking for the Rigidbody2D components in the parent chain therefore nearly always includes the joint's own body, which the graph author already has. The interesting answer, the body on the parent, is mixed in with it, and separating them takes a loop and a comparison that are awkward to build visually.

Take a HingeJoint2D on a GameObject called Hook, whose parent Arm has one Rigidbody2D and whose grandparent Crane has none. With tIn holding typeof(Rigidbody2D) and all objects active, the present line gives a result of two elements, Hook's body and Arm's body. With the new ancestorsOnly input set to true, the result is one element, Arm's body. With the input false or empty, it is still the same two elements.

A second case shows why trimming the first element is not enough. Suppose Hook has two Collider2D components and Arm has one, and tIn holds typeof(Collider2D). The present line returns three components. Skipping index zero would leave one of Hook's own colliders in the array. Comparing each component's gameObject with the joint's removes both, and the result holds Arm's collider only.

Another way is to begin the Unity search at the transform's parent. That reads neatly until the joint is on a root object: there is no parent to call, so the blocks need a separate branch that builds an empty array. It also changes which object the search starts from, and I would have to check how each Unity version treats inactive starting objects in the overload without includeInactive. Filtering the returned array keeps the one Unity call as it is and gives an empty array for a root joint naturally.

I prefer to extend the two existing blocks rather than add two more. They already share the display name GetComponentsInParent and differ only by overload, so further entries with that name would be hard to tell apart in a menu. Both carry Obsolete, and I leave that alone. An input on the block also lets an existing graph switch the behaviour on without being rewired around a new block.

Compatibility with existing graphs decides how the option is read. A graph saved earlier knows nothing of the new field, and how the runtime fills a Variable field absent from saved data still has to be checked. I assume the worst, that the field may be null, and treat a null field and a null Value alike as off. With the option off, result receives the very array Unity returned, without a copy.

A value that is present but is not a bool is a different matter. The comments in both blocks say that a wrongly typed input throws before any output is written, and the new input should follow the same rule rather than silently count as off. So the option is read first, ahead of the Unity call, and the cast throws for something like the string "true". At that point result, tOut and the rest still hold their earlier values.

The header describes each block as copying every input to the output of the same name, so ancestorsOnly gets a matching output. What goes into it is the bool the block acted on, which means an unset input comes out as false instead of null. A later block that unboxes it then works. The write is guarded against a null field for the same reason as the read, since an old graph may lack both halves of the pair.

The filter has one trap of its own. Unity can put an entry that compares equal to null into an array when a search for a broad type such as Component meets a missing script. Asking such an entry for its gameObject would throw, and there is no telling which object it belonged to. I drop those entries when the option is on. With the option off they stay, because nothing touches the array.

Order should survive. The loop walks the array from front to back and appends what it keeps, so ancestors appear in the same relative order Unity gave them, and a graph reading the first element gets the first ancestor match. The result is still a Component[], matching the type declared for that output, even when it is empty. An empty result is no error and leaves by the normal trigger, as any completed call does today.

Both blocks need the same reading and the same filtering, so I keep them in one small internal static class directly after the second block. It holds no state, which keeps the header's claim that the blocks share none true. A common base class would work too, but it would change what these blocks derive from, and the runtime probably inspects block types by reflection. The header also deserves a line saying that this option is never passed to Unity.

The text around the calls has to follow. Each description string lists its inputs and outputs, so ancestorsOnly (Boolean) belongs in both lists of both blocks. The comment in the second block that speaks of both pass-through outputs becomes inaccurate once there are three, and I reword it to cover all of them. The existing names tIn, tOut, includeInactiveIn, includeInactiveOut and result stay as they are.

A test should build the Hook and Arm hierarchy and run both blocks with the option true, false and unset, checking for one, two and two bodies. It should cover a joint on a root object with the option on, expecting an empty array and not null, and the two-collider case. For the second block, an inactive Arm with includeInactive true must still be found when only ancestors are wanted. Last, a null ancestorsOnlyIn field must behave as off, and a string in it must throw with result unchanged.

@@ -7,6 +7,9 @@
  * name, and fires a trigger. The blocks share no state, and each touches only its own Variable
  * fields. Every block except the CompareTag one sends a missing or wrongly typed instance to an
  * Error trigger with a message before any Unity call is made.
+ *
+ * The two GetComponentsInParent blocks also take ancestorsOnly, an optional input that is not a
+ * Unity parameter. It is applied to the array Unity returns, and leaving it unset means false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,19 @@
 {
     /// <summary>
     /// Calls GetComponentsInParent with only a type, so Unity searches this Joint2D's GameObject
-    /// and then each ancestor, returning the components assignable to t that it finds there.
+    /// and then each ancestor, returning the components assignable to t that it finds there. When
+    /// ancestorsOnly is true, the matches on this Joint2D's own GameObject are left out.
     /// </summary>
     [VisualLogicBlockDescription(@"Joint2D.GetComponentsInParent()
 
 Input parameters:
  - Joint2D Instance (Joint2D)
  - t (Type)
+ - ancestorsOnly (Boolean)
 
 Output parameters:
  - t (Type)
+ - ancestorsOnly (Boolean)
  - result (Component[])
 ")]
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/Joint2D", ParentName = "[Inherited] Joint2D Do"), Obsolete]
@@ -51,6 +57,17 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(Type), Name = "t")]
         public Variable tOut;
+        /// <summary>
+        /// Optional. True leaves out components on the Joint2D's own GameObject; unset counts as
+        /// false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "ancestorsOnly")]
+        public Variable ancestorsOnlyIn;
+        /// <summary>
+        /// Receives the value the block acted on, so an unset input comes out as false.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "ancestorsOnly")]
+        public Variable ancestorsOnlyOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
         public Variable result;
 
@@ -79,12 +96,23 @@
                 return;
             }
 
+            // Read first, so a value that is neither null nor a bool throws before any output is
+            // written.
+            bool ancestorsOnly = Joint2DAncestorFilter.IsOn(ancestorsOnlyIn);
+
             // The cast needs tIn to hold a Type or null. A non-null value of another type makes
             // the cast throw before any output is written or any trigger fires.
-            result.Value = Joint2DVar.GetComponentsInParent((Type)tIn.Value);
+            Component[] found = Joint2DVar.GetComponentsInParent((Type)tIn.Value);
+            // With the option off, result is the array exactly as Unity returned it.
+            result.Value = ancestorsOnly ? Joint2DAncestorFilter.WithoutOwn(found, Joint2DVar.gameObject) : found;
             // Outputs are written after the call, so if the call throws they keep their earlier
             // values.
             tOut.Value = tIn.Value;
+            // A graph saved before this option existed may leave the field null.
+            if(ancestorsOnlyOut != null)
+            {
+                ancestorsOnlyOut.Value = ancestorsOnly;
+            }
             ActivateTrigger();
         }
     }
@@ -99,10 +127,12 @@
  - Joint2D Instance (Joint2D)
  - t (Type)
  - includeInactive (Boolean)
+ - ancestorsOnly (Boolean)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - ancestorsOnly (Boolean)
  - result (Component[])
 ")]
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/Joint2D", ParentName = "[Inherited] Joint2D Do"), Obsolete]
@@ -119,6 +149,14 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
         public Variable includeInactiveOut;
+        /// <summary>
+        /// Optional. True leaves out components on the Joint2D's own GameObject, whether or not
+        /// includeInactive is set; unset counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "ancestorsOnly")]
+        public Variable ancestorsOnlyIn;
+        [Parameter(VariableType.Output, typeof(bool), Name = "ancestorsOnly")]
+        public Variable ancestorsOnlyOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
         public Variable result;
 
@@ -138,14 +176,57 @@
                 ActivateTrigger("Error");
                 return;
             }
+
+            bool ancestorsOnly = Joint2DAncestorFilter.IsOn(ancestorsOnlyIn);
 
             // includeInactiveIn must hold a boxed bool. Unboxing null or another type throws here,
             // before result, tOut or includeInactiveOut are set.
-            result.Value = Joint2DVar.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            Component[] found = Joint2DVar.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            result.Value = ancestorsOnly ? Joint2DAncestorFilter.WithoutOwn(found, Joint2DVar.gameObject) : found;
             tOut.Value = tIn.Value;
-            // Both pass-through outputs come from the inputs, not from anything the call returned.
+            // The pass-through outputs come from the inputs, not from anything the call returned.
             includeInactiveOut.Value = includeInactiveIn.Value;
-            ActivateTrigger();
+            // A graph saved before this option existed may leave the field null.
+            if(ancestorsOnlyOut != null)
+            {
+                ancestorsOnlyOut.Value = ancestorsOnly;
+            }
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Stateless helpers behind the ancestorsOnly option of the two GetComponentsInParent blocks.
+    /// </summary>
+    internal static class Joint2DAncestorFilter
+    {
+        /// <summary>
+        /// Reads the optional input. A null field or a null value means false, while a value of
+        /// another type throws, as it does for the other inputs.
+        /// </summary>
+        internal static bool IsOn(Variable option)
+        {
+            object value = option != null ? option.Value : null;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the components of found that are not on own, in the order they were found.
+        /// </summary>
+        internal static Component[] WithoutOwn(Component[] found, GameObject own)
+        {
+            List<Component> ancestors = new List<Component>(found.Length);
+            foreach(Component component in found)
+            {
+                // Unity can return a null entry for a missing script. Its GameObject is unknown,
+                // so it is left out as well.
+                if(component != null && component.gameObject != own)
+                {
+                    ancestors.Add(component);
+                }
+            }
+
+            return ancestors.ToArray();
         }
     }
 
